The UM default codes for STAT, approved and gold card orders each consist of a status and a resolution that only make sense together, yet they can only be read one half at a time. If just one half is configured, nothing says so, and a caller that checks the status alone can fail when it reaches the resolution. Callers should be able to read each of these three combinations as a unit, tell whether it is fully, partly or not configured, and learn which setting key is missing when one half is absent. Existing single-setting reads must behave exactly as today.

The portal settings are exposed one entry at a time. The comment above the UM defaults already says that status and resolution codes come in pairs, that each half has its own key, and that the pairs are not validated against each other. So the code knows about a relationship that it gives callers no way to use. Whoever needs both halves has to read two properties and work out alone what it means when only one of them is there.

That matters because callers do use them together. The utilization management helper tests Config.UMDefaultGoldCardStatusCode against null and then assigns both the status and the resolution from their CurrentValue, and it treats the STAT codes the same way. The null test covers the status only, so the resolution is taken on trust, unless the verification step in the same condition also looks at it, which I still have to check.

The cause lies in the shape of the getters. UMDefaultGoldCardStatusCode does one lookup with its own string key and one cast, and it has no idea that a resolution entry exists. The header comment leaves the result for an absent key to the collection's indexer. Since callers compare the result with null, that indexer probably returns null for an absent key, and I build on that assumption without hiding it.

Take a store where UMDefaultGoldCardStatusCode has an entry and UMDefaultGoldCardResolutionCode has none, with null for the absent key. Today the status property returns an object, so a null test on it passes. The resolution property returns null, and reading CurrentValue from it throws a NullReferenceException. That happens at the point of use, far from the settings, and the exception does not say which key is missing.

With the new UMDefaultGoldCardCodes property, the same store gives an object whose StatusCode is the stored setting and whose ResolutionCode is null. IsComplete is false, IsPartial is true, and MissingKey is the text UMDefaultGoldCardResolutionCode. If both entries are stored, IsComplete is true, IsPartial is false and MissingKey is null. If neither is stored, both flags are false and MissingKey is null again, so an unused combination does not look like a broken one.

I considered returning null from the pair property unless both halves exist, which would match the null tests that callers already write. It is shorter, but it folds two different situations into one answer: a site that never set up gold card defaults and a site that set up half of them. The second is a configuration mistake that someone wants to find, so I prefer an object that is always returned and states its own condition.

Changing the existing getters is not an option either. If UMDefaultGoldCardStatusCode began to return null because the resolution is absent, a caller that only wants the status would get a different result from today. The single properties therefore keep their names, keys and casts, and the pairs sit beside them as additional members that nobody is forced to adopt.

The pair type is generic over the two setting types. Every property here returns a specific setting type, and I want StatusCode and ResolutionCode to keep that, so a caller reads CurrentValue from them just as it does now. Copying the values out as strings would tie the pair to the value type of each setting, which I would have to confirm for the approved codes. Handing back the stored objects needs no such assumption and keeps interpretation with the caller.

For the missing key I use the name of the setting type rather than passing a third and fourth argument. The header describes the string key as repeating the property name and the cast as going to the type of the same name, so the type name is the key. Passing literals would add another spelling of each key that could drift. The price is that renaming a setting type without its key would make MissingKey misleading, and I note that dependency in the comment on the property.

Each pair property reads its halves through the existing single properties instead of indexing the collection itself. This keeps every key literal in one place, and a stored object of the wrong type still raises the same InvalidCastException from the same cast. The status is read first and the resolution second. There is no lock around the two reads, so an entry replaced between them could give one old and one new half; that risk exists for two separate reads today, and I do not claim to remove it.

What the pair does hold steady is its own answer. Once a caller has the object, the flags and the halves refer to the same two references, so a caller that tests IsComplete and then uses both codes cannot have one vanish in between. A second access to the property goes back to the collection and builds a fresh pair, which keeps the rule that a replaced entry is seen on the next read. Callers should therefore keep the pair in a local rather than ask for it twice.

I limit this to STAT, approved and gold card, because for those the status and the resolution share a name apart from the last part. UMDefaultRecommendedStatusCode has no resolution of the same name, and the existing comment only loosely sets it beside the additional code. Deciding which resolution belongs to it would be a guess about the business rule. Completeness also means presence only: an entry whose value is empty or unknown still counts as stored, and checking codes stays with the callers.

Some comments become untrue and have to follow. The header says each getter reads one entry and that the properties do not depend on one another, so it needs to name the three exceptions. The remark on ICDSearchMode claims that every getter in the region does a single lookup, which will hold only for the single-entry ones. The UM comment should point readers to the pair properties while still saying that the individual getters do not check each other.

A test should fill the store for one combination in four ways: both halves, status only, resolution only, and neither. It should pin IsComplete, IsPartial and MissingKey in each case, with the two partial cases naming opposite keys, and check that the halves are the same instances as the single properties return. Repeating the status-only case for all three combinations would catch a pair wired to the wrong setting, and the approved one deserves attention because its keys carry the Portal prefix. Finally, one case should replace an entry and confirm that a pair taken earlier stays as it was while a new read shows the change.

@@ -7,6 +7,10 @@
  * that key at that moment. The collection must be filled before any property here is read. What a
  * read returns before that, or for an absent key, is decided by the collection's indexer. The
  * properties do not depend on one another and can be read in any order.
+ *
+ * The exceptions are the UM code pairs UMDefaultSTATCodes, PortalUMDefaultApprovedCodes and
+ * UMDefaultGoldCardCodes. Each of them reads two entries through the single-entry properties and
+ * reports whether both halves are stored. They are built anew on every read as well.
  */
 using CommonLib.Configuration.SystemSettings;
 
@@ -73,7 +77,7 @@
 
 
 	/// <summary>
-	/// Like every getter in this region, this one does a single lookup and cast. Choosing among
+	/// Like every single-entry getter in this region, this one does one lookup and cast. Choosing among
 	/// search modes is left to the code that reads the returned object.
 	/// </summary>
 	public static ICDSearchMode ICDSearchMode {
@@ -811,8 +815,9 @@
 
 	/// <summary>
 	/// The UM default status and resolution codes come in pairs, such as recommended and additional
-	/// or STAT status and resolution. Each half has its own key, so the pairs are not validated
-	/// against each other here.
+	/// or STAT status and resolution. Each half has its own key, and the single-entry getters do
+	/// not check one half against the other. To learn whether both halves are stored, read
+	/// UMDefaultSTATCodes, PortalUMDefaultApprovedCodes or UMDefaultGoldCardCodes.
 	/// </summary>
 	public static UMDefaultRecommendedStatusCode UMDefaultRecommendedStatusCode {
       get { 
@@ -845,6 +850,18 @@
 	public static UMDefaultSTATResolutionCode UMDefaultSTATResolutionCode {
       get { 
         return (UMDefaultSTATResolutionCode)mSystemConfigSettings["UMDefaultSTATResolutionCode"]; 
+      }
+    }
+
+
+	/// <summary>
+	/// The STAT status and resolution defaults read together. The result is never null; check
+	/// IsComplete before using both halves.
+	/// </summary>
+	public static UMDefaultCodePair<UMDefaultSTATStatusCode, UMDefaultSTATResolutionCode> UMDefaultSTATCodes {
+      get {
+        return new UMDefaultCodePair<UMDefaultSTATStatusCode, UMDefaultSTATResolutionCode>(
+          UMDefaultSTATStatusCode, UMDefaultSTATResolutionCode);
       }
     }
 
@@ -867,6 +884,18 @@
     }
 
 
+	/// <summary>
+	/// The approved status and resolution defaults read together, from the two "Portal" prefixed
+	/// entries. The result is never null; check IsComplete before using both halves.
+	/// </summary>
+	public static UMDefaultCodePair<PortalUMDefaultApprovedStatusCode, PortalUMDefaultApprovedResolutionCode> PortalUMDefaultApprovedCodes {
+      get {
+        return new UMDefaultCodePair<PortalUMDefaultApprovedStatusCode, PortalUMDefaultApprovedResolutionCode>(
+          PortalUMDefaultApprovedStatusCode, PortalUMDefaultApprovedResolutionCode);
+      }
+    }
+
+
 	public static UMDefaultGoldCardStatusCode UMDefaultGoldCardStatusCode {
       get { 
         return (UMDefaultGoldCardStatusCode)mSystemConfigSettings["UMDefaultGoldCardStatusCode"]; 
@@ -877,6 +906,18 @@
 	public static UMDefaultGoldCardResolutionCode UMDefaultGoldCardResolutionCode {
       get { 
         return (UMDefaultGoldCardResolutionCode)mSystemConfigSettings["UMDefaultGoldCardResolutionCode"]; 
+      }
+    }
+
+
+	/// <summary>
+	/// The gold card status and resolution defaults read together. The result is never null; check
+	/// IsComplete before using both halves.
+	/// </summary>
+	public static UMDefaultCodePair<UMDefaultGoldCardStatusCode, UMDefaultGoldCardResolutionCode> UMDefaultGoldCardCodes {
+      get {
+        return new UMDefaultCodePair<UMDefaultGoldCardStatusCode, UMDefaultGoldCardResolutionCode>(
+          UMDefaultGoldCardStatusCode, UMDefaultGoldCardResolutionCode);
       }
     }
 
@@ -925,5 +966,60 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// A UM default status code and the resolution code that belongs to it, as found by one read of
+    /// a pair property. The halves are the stored setting objects themselves, and a half is null
+    /// when the collection returned null for its key. Only presence is judged, not the code values.
+    /// </summary>
+    public sealed class UMDefaultCodePair<TStatusCode, TResolutionCode> {
+
+      private readonly TStatusCode mStatusCode;
+      private readonly TResolutionCode mResolutionCode;
+
+      internal UMDefaultCodePair(TStatusCode aStatusCode, TResolutionCode aResolutionCode) {
+        mStatusCode = aStatusCode;
+        mResolutionCode = aResolutionCode;
+      }
+
+      public TStatusCode StatusCode {
+        get { return mStatusCode; }
+      }
+
+      public TResolutionCode ResolutionCode {
+        get { return mResolutionCode; }
+      }
+
+      /// <summary>
+      /// True when both halves are stored.
+      /// </summary>
+      public bool IsComplete {
+        get { return mStatusCode != null && mResolutionCode != null; }
+      }
+
+      /// <summary>
+      /// True when exactly one half is stored. A pair with neither half is simply not configured.
+      /// </summary>
+      public bool IsPartial {
+        get { return (mStatusCode == null) != (mResolutionCode == null); }
+      }
+
+      /// <summary>
+      /// The key of the absent half of a partial pair, otherwise null. It is taken from the setting
+      /// type's name, which therefore must stay equal to the key.
+      /// </summary>
+      public string MissingKey {
+        get {
+          if (!IsPartial) {
+            return null;
+          }
+          return mStatusCode == null ? typeof(TStatusCode).Name : typeof(TResolutionCode).Name;
+        }
+      }
+    }
+
+    #endregion
   }
 }
